The Visual Studio integration config holds Level 2 and Level 3 thresholds for project counts and for dependency counts. Nothing says how those numbers are meant to be read. Is a count equal to the threshold already at the higher level? Does zero switch a level off? Which of the two measures wins? Each consumer has to answer these questions itself. A config where the Level 3 threshold is not above the Level 2 one is accepted without complaint. The config should rate counts against its own thresholds in one documented way and be able to report thresholds that contradict each other.

Today the class is a plain data holder. It has `Level2ProjectThreshold`, `Level3ProjectThreshold`, `Level2DependencyThreshold` and `Level3DependencyThreshold` as int properties, each marked with an empty `/// <remarks/>` and an `XmlElementAttribute` with an explicit order. Beyond the properties, it only has a `Clone` method that copies every value. The names hint at a three-tier rating of some change: a tier for the number of projects and one for the number of dependencies. The class itself does not say how a count maps to a tier.

That leaves several open questions to whoever reads the config. The first is whether a count equal to the threshold reaches the level. The second is what a threshold of 0 means, which matters because 0 is the default of an int field. The third is what happens when the Level 3 threshold is lower than the Level 2 threshold. The last is how to combine the project rating and the dependency rating into one answer. Code that consumes this config probably does these comparisons inline. Two such places could easily disagree on `>` versus `>=`, and nobody would notice until a change shows up at different levels in different views.

The fix I want is to put the rule next to the data. I will add a small enum, `VisualStudioIntegrationLevel`, with `Level1`, `Level2` and `Level3`. It sits in the same namespace, just after the usings. I give the members the explicit values 1, 2 and 3 so their numeric value matches their name, and so that "the higher of two levels" is a plain comparison. `Level1` stands for "below every configured threshold". That matches the property names, which start at Level 2.

On the class, I add `GetProjectLevel(int)`, `GetDependencyLevel(int)` and `GetLevel(int, int)`. The last one returns the more severe of the two ratings. All three go through one private static `Classify` helper, so the comparison exists exactly once. `Classify` checks Level 3 first. Only if Level 3 does not apply does it check Level 2, and otherwise it returns Level 1.

The comparison is inclusive: a count at or above a threshold reaches that level. I think this is the natural reading of "threshold". It also lets an admin write the smallest count that should trigger a level, rather than one below it.

A threshold of 0 or less counts as "level disabled". The alternative is to treat 0 literally, which would rate every count at or above zero, so every change, as Level 3 whenever that element is 0. That would make the default value the most severe setting. The "disabled" reading means an unset or zeroed threshold does nothing.

Here is an example with `Level2ProjectThreshold` = 5 and `Level3ProjectThreshold` = 20. Today the class answers nothing for a project count of 5. With the new lines, `GetProjectLevel(4)` gives `Level1`, `GetProjectLevel(5)` gives `Level2`, `GetProjectLevel(19)` gives `Level2`, and `GetProjectLevel(20)` gives `Level3`. Now suppose the dependency thresholds are 0 and 50 and the dependency count is 60. `GetDependencyLevel(60)` is `Level3`, because the zero Level 2 threshold is simply skipped. `GetLevel(6, 60)` is then `Level3`, the higher of `Level2` and `Level3`.

For contradictory settings I add `GetThresholdProblems()`. It returns an `IList<string>` of readable messages, and the list is empty when everything is fine. It reports a negative threshold, because a negative value is almost certainly a typo and not a deliberate way to disable a level. It also reports a Level 3 threshold that is not greater than the Level 2 threshold, but only when both are enabled. For example, Level 2 = 10 and Level 3 = 10 produces the message "Level3ProjectThreshold (10) must be greater than Level2ProjectThreshold (10)." In that situation `Classify` still returns `Level3` for a count of 10, because Level 3 is checked first. That way the rating stays deterministic even while the config is being reported as inconsistent.

I chose to return problems rather than throw from the setters. The reason is that `XmlSerializer` and the data contract serializer assign the properties one at a time. A setter that compares with the other threshold would see half-loaded state and throw on perfectly valid documents, depending on element order. Throwing during deserialization would also change what `SerializationHelper.DeserializeWithValidation` returns for inputs it accepts today. A separate check keeps loading exactly as it is and lets the caller decide whether a problem is fatal, a warning, or something for a settings dialog. The method needs `System.Collections.Generic`, so I add that import next to the existing `using System;`.

The check covers both pairs through one private `CheckThresholds` helper. It takes a kind string, "Project" or "Dependency", so the messages name the real property names, such as `Level2DependencyThreshold`. That makes them easy to match against the XML elements. Negative counts passed to the `Get...Level` methods need no special case: with enabled thresholds, which are positive, no negative count can reach them, so the result is `Level1`.

The serialized shape must not move, because the config is validated against the VisualStudioConfig schema when read. Everything I add is either a method or a type outside the class. `XmlSerializer` only considers public read/write properties and fields. The data contract serializer only considers members marked `DataMemberAttribute`. So the element order, the `IsActive` attribute and the data members stay exactly as they are. `Clone` also needs no change, since no new state is introduced.

The class is a partial class that already carries a hand-written `Clone`. Putting the rating logic here follows that existing precedent instead of spreading it into another file.

The empty `/// <remarks/>` comments on the four threshold properties now leave their meaning to guesswork. I am replacing those four with `<summary>` text that states the rule. Each one says the count at or above which a change reaches the level, and that zero disables the level. Each summary refers to the corresponding enum member, so the documentation and `Classify` say the same thing. The XML attributes under those comments are unchanged.

A test should read a small document through the existing `Read` helper in the config tests and pin down the inclusive boundary: 4, 5, 19 and 20 against thresholds 5 and 20. It should also cover the zero-disables case, the combination in `GetLevel`, and an empty problem list for a sane config. Two further cases belong in the test: one message for equal Level 2 and Level 3 thresholds, and one message for a negative threshold. The test should also keep asserting that the existing documents still deserialize without warnings, which shows that the schema-bound shape did not change.

@@ -1,7 +1,23 @@
 namespace DependDB.Xml.VisualStudioConfig
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Rating of a change derived from the thresholds of a <see cref="VisualStudioIntegrationConfig"/>.
+    /// </summary>
+    public enum VisualStudioIntegrationLevel
+    {
+        /// <summary>Below every configured threshold.</summary>
+        Level1 = 1,
+
+        /// <summary>At or above the Level 2 threshold, but not at the Level 3 threshold.</summary>
+        Level2 = 2,
+
+        /// <summary>At or above the Level 3 threshold.</summary>
+        Level3 = 3
+    }
 
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("XiSD", "1.0.0.0")]
@@ -43,7 +59,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Number of projects at or above which a change is rated <see cref="VisualStudioIntegrationLevel.Level2"/>.
+        /// Zero disables this level.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
         public int Level2ProjectThreshold {
@@ -55,7 +74,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Number of projects at or above which a change is rated <see cref="VisualStudioIntegrationLevel.Level3"/>.
+        /// Zero disables this level.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         [System.Runtime.Serialization.DataMemberAttribute(Order=2)]
         public int Level3ProjectThreshold {
@@ -67,7 +89,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Number of dependencies at or above which a change is rated <see cref="VisualStudioIntegrationLevel.Level2"/>.
+        /// Zero disables this level.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         [System.Runtime.Serialization.DataMemberAttribute(Order=3)]
         public int Level2DependencyThreshold {
@@ -79,7 +104,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Number of dependencies at or above which a change is rated <see cref="VisualStudioIntegrationLevel.Level3"/>.
+        /// Zero disables this level.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=4)]
         [System.Runtime.Serialization.DataMemberAttribute(Order=4)]
         public int Level3DependencyThreshold {
@@ -157,5 +185,71 @@
                     ImportantBranchesInSummary = ImportantBranchesInSummary
                 };
         }
+
+        /// <summary>
+        /// Rates a number of projects against the project thresholds.
+        /// </summary>
+        public VisualStudioIntegrationLevel GetProjectLevel(int projectCount)
+        {
+            return Classify(projectCount, Level2ProjectThreshold, Level3ProjectThreshold);
+        }
+
+        /// <summary>
+        /// Rates a number of dependencies against the dependency thresholds.
+        /// </summary>
+        public VisualStudioIntegrationLevel GetDependencyLevel(int dependencyCount)
+        {
+            return Classify(dependencyCount, Level2DependencyThreshold, Level3DependencyThreshold);
+        }
+
+        /// <summary>
+        /// Returns the more severe of the project rating and the dependency rating.
+        /// </summary>
+        public VisualStudioIntegrationLevel GetLevel(int projectCount, int dependencyCount)
+        {
+            var projectLevel = GetProjectLevel(projectCount);
+            var dependencyLevel = GetDependencyLevel(dependencyCount);
+            return projectLevel > dependencyLevel ? projectLevel : dependencyLevel;
+        }
+
+        /// <summary>
+        /// Describes thresholds that contradict each other; the list is empty if all thresholds are consistent.
+        /// </summary>
+        public IList<string> GetThresholdProblems()
+        {
+            var problems = new List<string>();
+            CheckThresholds(problems, "Project", Level2ProjectThreshold, Level3ProjectThreshold);
+            CheckThresholds(problems, "Dependency", Level2DependencyThreshold, Level3DependencyThreshold);
+            return problems;
+        }
+
+        private static VisualStudioIntegrationLevel Classify(int count, int level2Threshold, int level3Threshold)
+        {
+            if (level3Threshold > 0 && count >= level3Threshold)
+            {
+                return VisualStudioIntegrationLevel.Level3;
+            }
+            if (level2Threshold > 0 && count >= level2Threshold)
+            {
+                return VisualStudioIntegrationLevel.Level2;
+            }
+            return VisualStudioIntegrationLevel.Level1;
+        }
+
+        private static void CheckThresholds(IList<string> problems, string kind, int level2Threshold, int level3Threshold)
+        {
+            if (level2Threshold < 0)
+            {
+                problems.Add(string.Format("Level2{0}Threshold must not be negative, but is {1}.", kind, level2Threshold));
+            }
+            if (level3Threshold < 0)
+            {
+                problems.Add(string.Format("Level3{0}Threshold must not be negative, but is {1}.", kind, level3Threshold));
+            }
+            if (level2Threshold > 0 && level3Threshold > 0 && level3Threshold <= level2Threshold)
+            {
+                problems.Add(string.Format("Level3{0}Threshold ({1}) must be greater than Level2{0}Threshold ({2}).", kind, level3Threshold, level2Threshold));
+            }
+        }
     }
 }
